When a request waits on several responses and one never arrives, nothing records which command is missing. A developer only sees a wait that does not end. The response tracker should report its progress in editor and development builds: which request it belongs to, which response just counted, and what is still outstanding or that the request is now answered. It should also speak up, in every build, when it is set up with an expected response it cannot use, or with nothing it could ever wait for. Matching results must stay as they are, and release builds should carry no progress output.

The tracker holds groups of expected commands, strikes each arriving command out of them, and reports a finish once any group is empty. Everything it knows about an unfinished request sits in those private sets. OnRecv hands back only two booleans, so a caller learns that a command was expected and whether the wait is over, but never what the wait still depends on. If one member of every group never comes, the request stays open and there is no trace of which response is absent.

Construction has a quieter version of the same gap. The constructor takes params object[], so the compiler accepts any argument at all. One that is neither a MSG_COMMAND nor a sequence of them falls past both type tests and disappears; its own comment says it is skipped silently. If it was the failure alternative of a request, the tracker looks healthy and simply never reacts to that failure. If it was the only argument, the list stays empty and the wait cannot end.

For progress, the right moment is after the loop in OnRecv, not inside it. A command can be struck from more than one group in a single call, and a message per removal would describe half-updated state. After the loop both out values are settled and, unless the request is answered, the sets hold exactly what remains, so one message per call is enough. It names SendMsgCmd, the received command, and either the remaining groups or the fact that the request is answered.

I report only when outHasThisCmd is true. NetworkManager keeps its trackers in a linked list and walks it, so an incoming command is probably offered to trackers that have no interest in it. A message for every such miss would bury the useful ones, and a miss changes nothing in the sets anyway.

Take a tracker for CS_BOX with one group of SC_BOX and SC_CARD. Today, receiving SC_BOX gives outHasThisCmd true and outNeedClear false, and nothing is written. With the change the same values come back and a development build also logs "[ResponseMsgInfo] CS_BOX: received SC_BOX, still waiting for [SC_CARD]". When SC_CARD follows, both values are true and the message ends in "request answered". If SC_CARD never arrives, the last message for that request already names it.

Logging the finish as well as the partial steps is deliberate. Without it, a message saying something is still awaited would be ambiguous, since the reader could not tell whether the rest came later. It also shows which alternative settled a request, success or failure. On a finish I leave out the other groups, because they are alternatives that no longer matter, and listing them would suggest otherwise. That applies to CS_MATCH_START, where the emptied group can be the last of several while earlier ones still have members.

The progress messages are for developers, and building them allocates strings on the receive path. I therefore put the logging method behind the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the call itself elsewhere, arguments included. Checking Debug.isDebugBuild at run time is the other option, but it leaves a check in release builds and may be restricted to the main thread in some engine versions; whether receiving happens on that thread still has to be checked. I qualify the attribute in full, because importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class.

The setup messages are different: they signal a programming mistake and cost nothing when the setup is right, so they go out in every build. A skipped argument gets a warning with its type name. A null argument has no type, so it is reported as "null" instead of failing on GetType. For instance, passing the integer 5 as the sole expected response is dropped without a word today; afterwards it yields a warning naming Int32, then an error saying the request can never be answered.

That error tests whether any group has a member, not merely whether the list is empty. An empty array passes the sequence test and adds a group with nothing in it, and since a finish is reported only after a successful removal, such a group never completes. I keep constructing the object rather than throwing, so no caller of Create meets a new exception. Three comments need to follow along: the one on SendMsgCmd, the constructor summary, and the class overview.

Tests should pin the out values first, for a partial match, a finishing match and an unexpected command, to show that reporting leaves them alone. In the editor they can then check that the partial message names only the members still pending, that several open groups are joined with "or", and that an unexpected command writes nothing. The order of names within a group should not be asserted, because a HashSet promises none.

@@ -7,6 +7,8 @@
  * that command out of the groups it visits and reports a finish as soon as any one group becomes
  * empty. Groups are therefore alternatives, while every member of one group must arrive. Because
  * OnRecv changes the stored groups, one instance tracks one request and cannot be reset.
+ * In the editor and in development builds, each command that counts is logged together with what
+ * the request still waits for.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The request command this instance was built for; it is set only in the constructor, and
-    /// OnRecv never reads it.
+    /// only the log messages in this class read it, never the matching itself.
     /// </summary>
     public MSG_COMMAND SendMsgCmd { get; private set; }
 
@@ -29,8 +31,8 @@
 
     /// <summary>
     /// Builds the groups from the variadic arguments. Any argument that is neither a single
-    /// MSG_COMMAND nor a sequence of them is skipped silently. With no usable argument the list
-    /// stays empty, so OnRecv would never match or finish.
+    /// MSG_COMMAND nor a sequence of them is skipped with a warning. When no group ends up with a
+    /// member, OnRecv can never match or finish, and an error is logged.
     /// </summary>
     private ResponseMsgInfo(MSG_COMMAND sendMsgCmd, params object[] args)
     {
@@ -55,6 +57,22 @@
                 // array counts once.
                 m_ResponseMsgCmds.Add(new HashSet<MSG_COMMAND>(obj as IEnumerable<MSG_COMMAND>));
             }
+            else
+            {
+                // params object[] accepts anything, so the compiler cannot catch a wrong argument.
+                Debug.LogWarning(string.Format(
+                    "[ResponseMsgInfo] {0}: ignored expected response of type {1}",
+                    sendMsgCmd, obj == null ? "null" : obj.GetType().Name));
+            }
+        }
+
+        // A group that starts empty never finishes, because OnRecv reports a finish only after a
+        // removal. It therefore counts as no group here.
+        if (!m_ResponseMsgCmds.Exists(cmdSet => cmdSet.Count > 0))
+        {
+            Debug.LogError(string.Format(
+                "[ResponseMsgInfo] {0}: no expected response, this request can never be answered",
+                sendMsgCmd));
         }
     }
 
@@ -590,5 +608,45 @@
                 }
             }
         }
+
+        // Commands this request does not wait for are not logged; they would only be noise.
+        if (outHasThisCmd)
+        {
+            LogProgress(recvMsgCmd, outNeedClear);
+        }
+    }
+
+    /// <summary>
+    /// Logs one counted response and what is left to wait for. Calls are compiled out everywhere
+    /// except in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProgress(MSG_COMMAND recvMsgCmd, bool isAnswered)
+    {
+        string state = isAnswered ? "request answered" : "still waiting for " + DescribePending();
+        Debug.Log(string.Format("[ResponseMsgInfo] {0}: received {1}, {2}", SendMsgCmd, recvMsgCmd, state));
+    }
+
+    /// <summary>
+    /// Lists the groups that still have members, such as "[SC_BOX, SC_CARD]", joined by "or"
+    /// because they are alternatives.
+    /// </summary>
+    private string DescribePending()
+    {
+        List<string> groups = new List<string>();
+        foreach (HashSet<MSG_COMMAND> cmdSet in m_ResponseMsgCmds)
+        {
+            if (cmdSet.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (MSG_COMMAND cmd in cmdSet)
+                {
+                    names.Add(cmd.ToString());
+                }
+                groups.Add("[" + string.Join(", ", names.ToArray()) + "]");
+            }
+        }
+        return string.Join(" or ", groups.ToArray());
     }
 }
